Placing a hero in the deck is final the moment a slot is tapped: the new slots are saved at once, and the previous line-up is forgotten. One wrong tap means finding the old hero and placing it again. Let the player take back placements, newest first, for both replacements and swaps, with the restored line-up saved, refreshed and animated like a placement. Never restore over slots changed by something else. The scene's button will call `OnUndo`, and its object goes in `_undoObj`, shown only when there is something to take back outside placement mode. Scenes without that object must keep working.

A placement in `Deck` is destructive today. `OnRemove` writes `_selectIndex` straight into `UserInfo.I._equipedHero[index]`, and the hero index that was there is never read, so after the `Set` call nothing in the method knows who was replaced. `OnChange` does read the other hero into `preHeroIndex`, but only as a local needed for the swap, and it is gone when the method returns. Both then call `UserInfo.Save()`, so the mistake is also stored.

Take slots 5, 8, 2 with unequipped hero 9 selected. Tapping slot 1 gives 5, 9, 2, and that line-up is saved. The 8 survives nowhere in this class, and the player has to remember which hero stood there and go through the whole placement again. With hero 8 selected instead and slot 0 tapped, the swap gives 8, 5, 2; reversing that is possible by hand, but again only as another full placement.

The information needed to go back is small: the line-up as it was before the write. I take that as an array with one hero index per box, read in the same way `SetInfo` reads the slots. Both handlers can capture it just before they write, so a replacement and a swap become the same kind of event, and the undo does not need to know which one it is reversing.

I considered remembering only the tapped slot and the hero it held. That suffices for `OnRemove`, but a swap touches two slots, so the record would need a second optional pair and the undo would need two branches. Whole line-ups cost a few integers more and remove that distinction. They also give me something to compare against, which matters for the next point.

The other alternative is a confirmation before each placement. It would protect against the same slip, but it makes every correct placement slower and changes what a tap in placement mode does. Keeping the tap immediate and making it reversible leaves the present flow alone for players who never need the undo.

The main danger is restoring a stale line-up. `_equipedHero` lives in `UserInfo`, not in the deck, so other code can probably write to it. If the slots read 8, 5, 2 after a placement and something else later makes them 8, 5, 3, blindly restoring 5, 8, 2 would erase that other change. So each `Placement` holds the line-up after it as well as before it, and the history is dropped whenever the newest `after` does not equal the current slots. That check runs in `SetInfo`, when a new placement is recorded, and again inside `OnUndo`, so an outside change that never led to a `SetInfo` call is still caught.

Several steps back work because the records form a chain: the line-up before one placement is the line-up after the previous one. Starting at 5, 8, 2, placing 9 in slot 1 and then swapping 9 with slot 0 gives 5, 9, 2 and then 9, 5, 2. The first undo restores 5, 9, 2, which is exactly the `after` of the remaining record, so the history stays valid and the second undo restores 5, 8, 2. If the chain is broken, `RecordPlacement` clears the old entries before adding the new one.

Ordering inside a placement needs care. The scene calls `SetInfo` on the deck, probably from its refresh, and that is where stale history is thrown away. The record therefore has to be added right after the slots are written and before the delegate is called; otherwise the refresh would compare the new slots with an older `after` and wipe everything. `FinishPlacement` does it in that order, then releases placement mode and hands over to `FinishChange`.

`FinishChange` is the tail that both handlers repeat today: refresh, save, appear animation, sound. The undo needs the same steps, so sharing them keeps the three paths from drifting apart. It finds the boxes to animate by comparing the old line-up with the current one. For the replacement that is the tapped box, and for the swap it is the two swapped boxes, as now. The only difference is that a swap starts the two animations in slot order rather than with the selected hero's former slot first, and both still start within the same call.

The undo itself must not run in the middle of a placement. While `_selectIndex` is zero or more the boxes carry placement handlers, and changing the slots underneath them could leave a box with the wrong one. `OnUndo` returns in that case, and `ShowUndo` hides the button there too. It runs from `SetScared`, where `_selectIndex` has been assigned, and from `StopScared`, so the button goes away and comes back together with the titles.

A box may also be selected when the player presses undo. Its hero is about to change, so I call the delegate's `OnCancel` first, the same call `OnSelect` makes before it moves the selection. The scene passes that on to the deck's own `OnCancel`. `OnUndo` also goes through `InputManager.I.Check()`, as `OnChange` does, so it respects whatever input blocking is in force.

The button object is a new public field, and existing scenes will not have it assigned. `ShowUndo` therefore does nothing when `_undoObj` is null, and placements work as they do now, merely with a history nobody uses. The scene still has to be given a button whose tap calls `OnUndo`, which takes no index because it always acts on the newest placement. `Init` clears the history, so it never reaches back past the setup of the deck, and nothing about it goes into the saved data.

One thing still has to be checked outside this class: whether a hero can leave the player's collection while this scene is open without the slots changing. If it can, an old line-up could name a hero the player no longer has, and the code that removes the hero would have to reset the history. The comparison with the current slots does not cover that, since it looks only at what is equipped.

Tests should pin the line-ups by value. From 5, 8, 2, placing 9 in slot 1 and undoing must give 5, 8, 2 and save; the swap of 8 into slot 0 must do the same; and the two-step chain must unwind in order. A slot changed directly after a placement must make the undo leave every slot alone. An undo during placement mode must change nothing, an empty history must be harmless, and all of it must also run with `_undoObj` left unassigned.

@@ -3,8 +3,10 @@
  * them. SetScared puts every box into placement mode by changing its tap message to OnRemove or
  * OnChange, and StopScared returns the boxes to OnSelect. A placement writes the new slot contents
  * to UserInfo, asks the delegate to release and refresh, saves, and plays the appear animation on
- * the changed boxes.
+ * the changed boxes. Each placement is also remembered while the deck is open, and OnUndo puts
+ * the line-up back one placement at a time, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,14 +16,27 @@
     public Text _changeHeroText;
     public GameObject[] _titleObj;
     public HeroBox[] _heroBox;
+    // Button object that calls OnUndo. It may be left unassigned.
+    public GameObject _undoObj;
+
+    // Line-ups around one placement, one hero index per slot.
+    class Placement
+    {
+        public int[] before;
+        public int[] after;
+    }
 
     HeroSceneDelegate _heroSceneDelegate;
     int _curIndex = -1;
     int _selectIndex = -1;
+    // Placements that can still be taken back, newest last.
+    List<Placement> _history = new List<Placement>();
 
     public void Init(HeroSceneDelegate heroSceneDelegate)
     {
         _heroSceneDelegate = heroSceneDelegate;
+        _history.Clear();
+        ShowUndo();
     }
 
     public void SetInfo()
@@ -35,6 +50,50 @@
             // slot.
             _heroBox[i].SetInfo(i, UserInfo.I._equipedHero[i].Get());
         }
+
+        DropStaleHistory(GetLineup());
+        ShowUndo();
+    }
+
+    int[] GetLineup()
+    {
+        int[] lineup = new int[_heroBox.Length];
+        for (int i = 0; i < lineup.Length; i++)
+        {
+            lineup[i] = UserInfo.I._equipedHero[i].Get();
+        }
+        return lineup;
+    }
+
+    bool IsSameLineup(int[] a, int[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // If the slots no longer hold what the newest placement left there, something else changed
+    // them, and going back would overwrite that change.
+    void DropStaleHistory(int[] lineup)
+    {
+        if (_history.Count > 0 && !IsSameLineup(_history[_history.Count - 1].after, lineup))
+        {
+            _history.Clear();
+        }
+    }
+
+    void ShowUndo()
+    {
+        if (_undoObj == null)
+        {
+            return;
+        }
+        _undoObj.SetActive(_selectIndex < 0 && _history.Count > 0);
     }
 
     void OnSelect(int index)
@@ -81,15 +140,10 @@
         {
             return;
         }
+        int[] before = GetLineup();
         UserInfo.I._equipedHero[index].Set(_selectIndex);
 
-        _heroSceneDelegate.OnEquipRelease();
-        _heroSceneDelegate.OnRefresh();
-        
-        UserInfo.Save();
-
-        _heroBox[index].PlayApear();
-        SfxAudio.I.Play(SFX_TYPE.CARD_REMOVE);
+        FinishPlacement(before);
     }
 
     void OnChange(int index)
@@ -113,38 +167,72 @@
             _heroSceneDelegate.OnEquipRelease();
             return;
         }
+        int[] before = GetLineup();
         int preHeroIndex = UserInfo.I._equipedHero[index].Get();
         UserInfo.I._equipedHero[preIndex].Set(preHeroIndex);
         UserInfo.I._equipedHero[index].Set(_selectIndex);
 
+        FinishPlacement(before);
+    }
+
+    void OnInfo(int index)
+    {
+        if (!InputManager.I.Check())
+        {
+            return;
+        }
+        _heroSceneDelegate.OnInfo(_heroBox[index].GetHeroIndex());
+
+    }
+
+    void OnEquip(int index)
+    {
+        if (!InputManager.I.Check())
+        {
+            return;
+        }
+        _heroSceneDelegate.OnEquip(UserInfo.I._equipedHero[index].Get());
+
+    }
+
+    void RecordPlacement(int[] before)
+    {
+        DropStaleHistory(before);
+
+        Placement placement = new Placement();
+        placement.before = before;
+        placement.after = GetLineup();
+        _history.Add(placement);
+    }
+
+    void FinishPlacement(int[] before)
+    {
+        // Recorded before the delegate is called, because a refresh that reaches SetInfo compares
+        // the newest placement with the slots.
+        RecordPlacement(before);
+
         _heroSceneDelegate.OnEquipRelease();
+        FinishChange(before);
+    }
+
+    // Refreshes and saves after the slots were written, and animates every box whose hero differs
+    // from the given earlier line-up.
+    void FinishChange(int[] before)
+    {
         _heroSceneDelegate.OnRefresh();
-        
+
         UserInfo.Save();
 
-        _heroBox[preIndex].PlayApear();
-        _heroBox[index].PlayApear();
+        int[] lineup = GetLineup();
+        for (int i = 0; i < _heroBox.Length; i++)
+        {
+            if (lineup[i] != before[i])
+            {
+                _heroBox[i].PlayApear();
+            }
+        }
+        ShowUndo();
         SfxAudio.I.Play(SFX_TYPE.CARD_REMOVE);
-    }
-
-    void OnInfo(int index)
-    {
-        if (!InputManager.I.Check())
-        {
-            return;
-        }
-        _heroSceneDelegate.OnInfo(_heroBox[index].GetHeroIndex());
-
-    }
-
-    void OnEquip(int index)
-    {
-        if (!InputManager.I.Check())
-        {
-            return;
-        }
-        _heroSceneDelegate.OnEquip(UserInfo.I._equipedHero[index].Get());
-
     }
 
     public void OnEquipRelease()
@@ -178,6 +266,7 @@
         // StopScared switches them back.
         _titleObj[0].SetActive(false);
         _titleObj[1].SetActive(true);
+        ShowUndo();
     }
 
     public void StopScared()
@@ -189,6 +278,40 @@
         }
         _titleObj[0].SetActive(true);
         _titleObj[1].SetActive(false);
+        ShowUndo();
+    }
+
+    /// <summary>
+    /// Takes back the newest placement. Does nothing in placement mode, or when the slots were
+    /// changed by something else since that placement.
+    /// </summary>
+    public void OnUndo()
+    {
+        if (!InputManager.I.Check())
+        {
+            return;
+        }
+        if (_selectIndex >= 0)
+        {
+            return;
+        }
+        int[] lineup = GetLineup();
+        DropStaleHistory(lineup);
+        if (_history.Count == 0)
+        {
+            ShowUndo();
+            return;
+        }
+        Placement last = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+
+        // A selected box may be about to show another hero.
+        _heroSceneDelegate.OnCancel();
+        for (int i = 0; i < last.before.Length; i++)
+        {
+            UserInfo.I._equipedHero[i].Set(last.before[i]);
+        }
+        FinishChange(lineup);
     }
 
     void OnRecovery(int index)
